When the video tile swaps a broken render engine for a fresh one, the fresh engine starts out knowing nothing about its tile. The background color, the DPI value, the current size and the local or remote mode have already gone to the engine being thrown away. Nothing sends them again until the tile happens to be resized, recolored or reattached, so a repaired tile can draw with the wrong settings. A replacement engine should be in the same state as the one it replaces by the time the repair call returns. Healthy engines must be treated exactly as today.

The control talks to its engine purely by pushing. A color change calls UpdateBackground, a bounds change calls SetDPIValue and then OnWndSizeChanged, and freeing, releasing or attaching a view model calls Reset with a local flag. Each of these goes to whichever object RenderEngine holds at that moment, and the control itself keeps no record of what it has sent to the engine.

That works as long as one engine lives as long as the control, but RepairVideoRenderEngine breaks the assumption. When IsRenderBroken is true it exits the old engine, assigns a new VideoRenderEngine built only from the control, and logs the end. Nothing is sent to the newcomer. Everything the old engine was told is lost with it, including whatever was pushed while it was already broken.

The attach path shows the ordering problem best. BeforeInitViewModel sets IsLocal from the new model and resets the engine for that mode, and the header comment says a broken engine is replaced after attaching, before the model is initialized with it. So the mode reset lands on the broken engine, and the replacement is created afterwards without ever hearing about it.

Take a tile given the color "#202020", laid out at 640 by 360, and then attached to a model whose IsMe is true, with a broken engine. Under the present lines the old engine receives the color, the DPI value, the size notice and Reset with true. It is then exited, and the new engine receives none of the four from the repair. With the new lines the repair itself gives the new engine Reset with true, then UpdateBackground with "#202020", then SetDPIValue and OnWndSizeChanged.

The simplest alternative is to move the repair ahead of the reset in the attach sequence. That would fix the mode for attaching but leave color, DPI and size missing. It would also do nothing for the view port code, which calls RepairVideoRenderEngine directly and then initializes with the control's RenderEngine straight away. The restoring therefore belongs inside the repair, so that every route into it gets a prepared engine.

Another option is to read the state back from the old engine before exiting it. I don't want to trust an object that has just declared itself broken, and I would have to check whether it exposes those values at all. The control is the source of all four facts, so it is the right place to remember them.

For the mode I am tempted to reuse IsLocal, but that is not always what the engine was last told. OnFree resets the engine with false without touching IsLocal in its own lines. Suppose a tile shows the local user, so the last attach reset was true, and is then freed. If the engine is replaced after that, replaying IsLocal could hand over true where the old engine was last given false. So I record the flag at the moment of the reset, in one small method that all three reset sites share. The field is nullable, which means an engine that was never reset is not reset by the repair either.

The color is kept as the string passed to OnUpdateBackground, stored before it is forwarded. If no color was ever sent, the field is null and the repair sends none, leaving the new engine at whatever it starts with, just as the first engine was. A null color passed in on purpose is still forwarded as today, but it is not replayed. A fresh engine has had no color set on it, so that is probably the same outcome.

For bounds I only need to know whether they were ever set. SetDPIValue takes DpiValue, which the control already holds, and OnWndSizeChanged takes no argument, so there is nothing to copy. Reading DpiValue at repair time also gives the new engine the current value rather than an old snapshot. If the engine breaks before the first layout, the flag is false and no size notice goes out; the first real OnSetBounds delivers it as usual.

Order matters a little in the replay. I reset first, because a reset is the one call that could plausibly clear other settings, and anything pushed after it is safe. The color follows, then DPI before the size notice, which is the order OnSetBounds uses. Sharing one method for that last pair keeps the two places from drifting apart.

I also assign the new engine to RenderEngine before replaying, rather than preparing it in a local variable and publishing it at the end. If a color or bounds change arrives in between, it then reaches the new engine, and the replay reads the fields afterwards. Publishing last would let such a change go to the engine that has already exited. The cost is that a paint may reach the new engine a moment before it is prepared, which can already happen now.

One thing still has to be checked: which thread the direct repair call runs on. The constructor and Exit already run there, but Reset and OnWndSizeChanged would now run there too. If they turn out to depend on the UI thread, the caller has to marshal the whole repair. I see no reason to hide that inside the control, since InitRenderEngine is called on the same engine immediately afterwards anyway.

For callers the signature of RepairVideoRenderEngine stays the same, and so does the early return when IsRenderBroken is false. The visible difference is that after a real replacement, RenderEngine has already been reset, colored and told its size. The two log messages keep their text, but the closing one is written after the replay, so the IsRenderBroken it reports also covers an engine that fails while being prepared. There is no retry in that case; the next repair call finds it broken and replaces it again. An engine assigned from outside through the public setter is not touched, because whoever assigns it owns its setup.

The engine is constructed directly inside the control, so a test needs some way to put it into the broken state, and that has to be worked out. Given one, I would pin down four cases: a repair after color, bounds and attach replays all of them; a repair after a free replays false even though the tile was local before; a repair before any push sends nothing; and a repair on a healthy engine leaves the same instance in place with no extra calls.

@@ -3,7 +3,9 @@
  * messages are forwarded to the engine before default handling, while OnPaint and
  * OnPaintBackground do nothing. The engine is reset whenever a view model is released or attached.
  * After attaching, a broken engine is replaced before the model is initialized with it. Bounds
- * changes push the DPI value and a size-change notice to the engine.
+ * changes push the DPI value and a size-change notice to the engine. The control remembers what it
+ * has pushed (mode, background, bounds), so a replacement engine is brought to the same state as the
+ * engine it replaces.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,45 @@
 
     public VideoRenderEngine RenderEngine { get; set; }
 
+    #region State handed to a replacement engine
+
+    /// <summary>
+    /// The color last passed to OnUpdateBackground, or null when there has been none.
+    /// </summary>
+    private string _engineBackground;
+
+    /// <summary>
+    /// The mode of the latest engine reset, or null when the engine has never been reset.
+    /// It is kept apart from IsLocal because OnFree resets the engine as non-local
+    /// without changing IsLocal.
+    /// </summary>
+    private bool? _engineIsLocal;
+
+    /// <summary>
+    /// True once bounds have been set, so there is a size to announce to a new engine.
+    /// </summary>
+    private bool _engineHasBounds;
+
+    /// <summary>
+    /// Resets the engine and remembers the mode. All resets of the current engine go through here.
+    /// </summary>
+    private void ResetRenderEngine(LogTransInfo logTransInfo, bool isLocal)
+    {
+        _engineIsLocal = isLocal;
+        RenderEngine?.Reset(logTransInfo, isLocal);
+    }
+
+    /// <summary>
+    /// Tells the engine the current DPI value first and then that the window size has changed.
+    /// </summary>
+    private void SendBoundsToEngine()
+    {
+        RenderEngine?.SetDPIValue(DpiValue);
+        RenderEngine?.OnWndSizeChanged();
+    }
+
+    #endregion
+
     #region Codes attached to engine
 
     /// <summary>
@@ -54,7 +95,7 @@
         base.OnFree(logTransInfo);
         // The engine is reset as non-local on free and then invalidated so the freed tile is
         // redrawn.
-        RenderEngine?.Reset(logTransInfo, false);
+        ResetRenderEngine(logTransInfo, false);
         RenderEngine?.Invalidate(logTransInfo);
     }
     protected override void OnPaint(PaintEventArgs e)
@@ -73,6 +114,8 @@
 
     protected override void OnUpdateBackground(string color)
     {
+        // Remembered even if the current engine is broken, so its replacement gets the latest color.
+        _engineBackground = color;
         RenderEngine?.UpdateBackground(color);
         base.OnUpdateBackground(color);
     }
@@ -80,8 +123,8 @@
     protected override void OnSetBounds(Rectangle rect)
     {
         base.OnSetBounds(rect);
-        RenderEngine?.SetDPIValue(DpiValue);
-        RenderEngine?.OnWndSizeChanged();
+        _engineHasBounds = true;
+        SendBoundsToEngine();
     }
 
     protected override void Dispose(bool disposing)
@@ -98,7 +141,7 @@
     protected override void AfterReleaseViewModel(LogTransInfo logTransInfo)
     {
         base.AfterReleaseViewModel(logTransInfo);
-        RenderEngine?.Reset(logTransInfo, IsLocal);
+        ResetRenderEngine(logTransInfo, IsLocal);
     }
 
     protected override void BeforeInitViewModel(LogTransInfo logTransInfo)
@@ -107,7 +150,7 @@
         // IsLocal is read from the new model before the reset, so the engine is reset for the
         // correct local or remote mode.
         IsLocal = ViewModel.IsMe;
-        RenderEngine?.Reset(logTransInfo, IsLocal);
+        ResetRenderEngine(logTransInfo, IsLocal);
     }
 
     protected override void AfterInitViewModel(LogTransInfo logTransInfo)
@@ -122,7 +165,7 @@
     public void RepairVideoRenderEngine(LogTransInfo logTransInfo)
     {
         // Returns early for a healthy engine; a broken one is exited and replaced by a new engine
-        // bound to this control.
+        // bound to this control, which then receives the state the old engine had been given.
         if (!RenderEngine.IsRenderBroken)
         {
             return;
@@ -131,7 +174,33 @@
         LogTransInfo childLogTransInfo = new LogTransInfo(logTransInfo);
         LogInfo($"Start, RenderEngine={RenderEngine.KeyWord},IsRenderBroken={RenderEngine.IsRenderBroken}", childLogTransInfo);
         RenderEngine.Exit();
+        // The new engine is published before it is prepared, so a color or bounds change arriving
+        // in between reaches it and not the engine that has exited.
         RenderEngine = new VideoRenderEngine(this);
+        RestoreEngineState(childLogTransInfo);
         LogInfo($"End,RenderEngine={RenderEngine.KeyWord},IsRenderBroken={RenderEngine.IsRenderBroken}", childLogTransInfo);
     }
+
+    /// <summary>
+    /// Replays the remembered mode, background and bounds to the current engine. Anything that was
+    /// never pushed is skipped, so the engine keeps its own default for it.
+    /// </summary>
+    private void RestoreEngineState(LogTransInfo logTransInfo)
+    {
+        // The reset comes first so that it cannot undo the settings sent after it.
+        if (_engineIsLocal.HasValue)
+        {
+            ResetRenderEngine(logTransInfo, _engineIsLocal.Value);
+        }
+
+        if (_engineBackground != null)
+        {
+            RenderEngine.UpdateBackground(_engineBackground);
+        }
+
+        if (_engineHasBounds)
+        {
+            SendBoundsToEngine();
+        }
+    }
 }
